The offline activity page only loads its settings and activity records once, when it is initialised. A user who stays on the page cannot see new queue entries or a changed offline status without leaving and coming back. A pull-to-refresh reload is wanted, one that does not cover the page with the full-screen loading indicator.

Right now `InitializeAsync` does all the loading. It shows the app-wide loading overlay through `AppControl.ShowLoadingAsync` and fetches the current `UserSettings`. It then loads the records with `OfflineActivityLoader.LoadAsync` and swaps in a new `ObservableCollection`, which is the step that raises `HasActivity` and `HasNoActivity`. It hides the overlay in `finally`. The page probably calls this once when it is navigated to, so the data goes stale while the user stays on the page.

I could expose a command that simply calls `InitializeAsync` again. That would bring back the full-screen overlay, which is heavy for a pull-to-refresh gesture where the refresh control already shows its own progress. Instead I move the settings and activity fetch into a private `LoadAsync`, leaving the overlay handling in `InitializeAsync`. I add a `[RelayCommand]` `RefreshAsync`, which the toolkit exposes as `RefreshCommand`. It sets a new observable `IsRefreshing` flag around the same load, so a `RefreshContainer` or a progress ring can bind to that flag. `InitializeAsync` keeps its public signature and behaviour, so existing callers that await it and then read `HasActivity` still get the same result. The generated async command does not allow concurrent runs by default, so a second pull while one is in flight does nothing.

`IsRefreshing` is reset in a `finally`, just as the overlay is, so a failing settings or queue load cannot leave the flag stuck at true. Settings are reloaded as well as activity, because `OfflineActionButtonText` depends on `IsPermanentOfflineUser`. A status change should therefore update the button on refresh. The comment about replacing the whole collection moves with the assignment into `LoadAsync` and stays true. A test should check three things: after `RefreshCommand` runs, `Activity` reflects the loader's current data, `IsRefreshing` is back to false, and the flag also goes back to false when the loader throws.

Take a page that was opened with an empty queue. Today `HasNoActivity` stays true until the user navigates away and back, even if three records arrive meanwhile. After the change, running `RefreshCommand` replaces `Activity` with those three records, and `HasActivity` becomes true. Likewise, if a user stops being a permanent offline user, the button label changes from `offline_mode_sync_up_export_data` to `offline_mode_flow_button_go_online` on refresh, not only on the next visit.

@@ -27,6 +27,12 @@
 	[NotifyPropertyChangedFor(nameof(HasActivity))]
 	[NotifyPropertyChangedFor(nameof(HasNoActivity))]
 	private ObservableCollection<ActivityDisplayItem> activity = new();
+
+	/// <summary>
+	/// A value indicating whether a user-triggered refresh is in progress.
+	/// </summary>
+	[ObservableProperty]
+	private bool isRefreshing;
 
 	/// <summary>
 	/// Gets a value indicating whether at least one offline activity record is available.
@@ -63,17 +69,42 @@
 
 		try
 		{
-			Settings = await UserSettingsService.GetCurrentSettings();
-
-			var activity = await OfflineActivityLoader.LoadAsync();
-			// Replacing the whole collection raises the Activity change and with it HasActivity
-			// and HasNoActivity, which adding items in place would not.
-			Activity = new ObservableCollection<ActivityDisplayItem>(activity);
+			await LoadAsync();
 		}
 		finally
 		{
 			AppControl.HideLoading();
 		}
+	}
+
+	/// <summary>
+	/// Reloads user settings and offline activity without the full-page loading indicator.
+	/// </summary>
+	/// <returns>A task that completes when the page data has been reloaded.</returns>
+	[RelayCommand]
+	private async Task RefreshAsync()
+	{
+		// Reset in the finally block so a failed reload never leaves the refresh indicator showing.
+		IsRefreshing = true;
+
+		try
+		{
+			await LoadAsync();
+		}
+		finally
+		{
+			IsRefreshing = false;
+		}
+	}
+
+	private async Task LoadAsync()
+	{
+		Settings = await UserSettingsService.GetCurrentSettings();
+
+		var activity = await OfflineActivityLoader.LoadAsync();
+		// Replacing the whole collection raises the Activity change and with it HasActivity
+		// and HasNoActivity, which adding items in place would not.
+		Activity = new ObservableCollection<ActivityDisplayItem>(activity);
 	}
 
 	[RelayCommand]
